The building detail view tells the player very little about a building's state. It lists repair costs when a building is badly damaged, and a worker panel while one is being built, but the status line under the description is only ever used for the electric fence's power. A player reading the information panel cannot tell from the text that a wall is under construction or how damaged it is. When a building is under construction or needs repair, the status line should say so in all three supported languages, and for damage it should show the current and full condition.

Today child 2 of the information panel is a single-purpose line. The block after the big text switch turns it on only when buildingNumber is 6, fills it with "REQUIRES POWER" or "POWERED" (or the Spanish and Portuguese equivalents) depending on whether the location has building 9, and colours it dark red or yellow. For every other building the else branch hides it. After that comes the three-way choice: owned, under construction, or neither. The owned branch splits again on condition, so there are really four outcomes.

Two of those outcomes are special states the player probably wants to read about. In the repair view, where GetCurrentBuildingCondition is below half of GetBuildingCondition, every function panel is closed, child 3 is hidden, and the build panel is turned back on and filled by RefreshRepairCosts. In the construction view, where GetIsBuildingThisBuilding returns exactly 1, only the worker-assignment panel remains. In neither case does the information panel itself say anything about the state. The title and description are the same as for a healthy, finished building, so the player has to infer the state from which side panel happened to open.

The status line is the natural place for this. It already sits in the information panel, it already has a colour convention (dark red 0.6313726 for a problem, yellow 216/255 for a good or neutral state), and for every building except 6 it is currently empty and hidden. Reusing it means no new UI object, and it keeps the child layout the rest of the method relies on: title in 0, description in 1, status in 2, upgrade option in 3.

I could put the new text into the description instead, by appending a line in each case of the switch. That would touch sixteen cases times three languages, and the switch runs before the ownership and condition checks, so each case would have to query the location itself. It would also mix a transient state into text that describes what the building does. The status line is set after those checks anyway, so it is the cheaper and cleaner route.

Since the line now has four possible texts, each in three languages, I want one small helper that turns child 2 on, writes the text for the current language, and sets the colour. The fence block could use it too, but I leave that block's code as it is so its existing texts and colours stay exactly as they are. The helper follows the file's pattern of separate language ifs. As with every other text in this method, a language value other than 0, 1 or 2 writes nothing and leaves whatever text was there. I keep that behaviour on purpose rather than inventing an English fallback for only this one line.

In the repair branch I read the two condition values into locals declared with var. I do this because the branch already calls both getters in its comparison, and I do not want to assume their exact numeric type. They are probably ints, in which case the line reads like "NEEDS REPAIR 40/100". If they turn out to be floats, string concatenation still compiles and prints them as they are. The repair status uses the dark red already used for missing power. The call goes right after RefreshRepairCosts, so it is the last thing the branch does to the information panel.

In the construction branch the line reads "UNDER CONSTRUCTION", "en construcción" or "em construção", in the same yellow as the powered text, written as 216f / 255. I put the call before the existing comment about RefreshEncampmentAssignToBuildPanel, next to the other hiding calls, so the comment about the assignment panel and the manager refresh still describes the two lines under it.

The interaction with the fence matters. The power block runs before the three-way choice, so for building 6 the repair or construction text simply overwrites the power text and colour. I think that is the right priority. A fence that is still being built or is below half condition has a more pressing state than whether solar panels exist, and the power line comes back as soon as the fence is finished or repaired, because the power block runs on every click. For an owned fence in good condition, and for a fence not yet started, nothing changes: the power line still shows as today.

For other buildings, the else branch of the fence block still hides child 2 first. The line therefore shows only when one of the two new calls turns it on. Finished buildings in good condition and buildings not yet started still have no status line. The not-started branch does nothing with child 2, so a fence there keeps its power text, as it does now.

Two examples make the difference concrete. Clicking wood walls, building 3, when the location owns them with a current condition of 40 and GetBuildingCondition returning 100, with language 0: 40 is below 100/2, so the repair view opens. Today child 2 is hidden by the fence block's else branch and stays hidden. With the change it is shown with "NEEDS REPAIR 40/100" in dark red. With a current condition of 50 the comparison fails, the function panels path runs, and child 2 stays hidden exactly as before.

Second, clicking the electric fence, building 6, while GetIsBuildingThisBuilding(6) returns 1 and the location has no building 9, with language 2. Today child 2 reads "requer eletricidade" in dark red next to the worker-assignment panel. With the change it reads "em construção" in yellow. If the return value is anything other than 1, the not-started branch runs and the line stays "requer eletricidade".

Several comments become wrong and need mending. The file header says the fence gets a power status line. The comment on the information panel's children calls child 2 "the power status line". The comment above the fence block says only building 6 uses child 2. I rewrite these three so they say the line also reports construction and repair, and that those branches can replace the fence's power text. The comment in the repair branch about closing every function panel stays true, because the status line lives inside the information panel, not in a side panel.

Callers see one visible difference. After OnMouseClick_PressEncampmentBuilding, child 2 can now be active for buildings other than 6. For building 6 it can hold a state text instead of the power text. A re-selection from the building-upgrade code that calls this method with the upgraded index will pick this up too, which is what I want. Existing tests that click 0, 3, 8, 10 and so on may assert that child 2 is inactive. They stay valid as long as their fixtures do not put those buildings under construction or below half condition, but that still has to be checked.

A test should pin down four things. A building with current condition just below half shows the repair text with both numbers and the dark red colour. The boundary value, exactly half, leaves child 2 hidden for a non-fence building. A building reported as under construction shows the construction text in yellow for each of the three languages. An owned, healthy fence still shows "POWERED" or "REQUIRES POWER" depending on building 9, so the override is limited to the two special states.

@@ -3,7 +3,9 @@
  * view for that building. It highlights the chosen button, then writes a localized title and
  * description into the information panel; some of that text depends on whether the current
  * location has concrete walls, concrete houses or an advanced radio tower. For the electric fence
- * it also sets a power status line. It then asks the current location whether the building exists,
+ * it also sets a power status line, and for any building that is under construction or needs
+ * repair that same line reports the state instead. It then asks the current location whether the
+ * building exists,
  * is being built, or is absent, and uses that answer to decide which side panels to show and which
  * refresh methods fill them. The selected index is kept in currentEncampmentBuildingOpen, which
  * the later checks read.
@@ -43,8 +45,9 @@
             EncampmentBuildings[i].transform.GetChild(1).GetComponent<Text>().color = new Color(1f, 1f, 1f);
         }
         // The information panel's child 0 holds the title, child 1 the description, and child 2
-        // the power status line. Child 3 is hidden by default and turned back on only by cases 3
-        // and 8, and only when their concrete version is missing.
+        // the status line: the fence's power state, or the construction or repair state written
+        // further down. Child 3 is hidden by default and turned back on only by cases 3 and 8, and
+        // only when their concrete version is missing.
         EncampmentBuildingsInformation.SetActive(true);
         EncampmentBuildingsInformation.transform.GetChild(3).gameObject.SetActive(false);
         // The chosen button gets its marker back and a yellow label. 0.807843137254902 is 206/255,
@@ -425,9 +428,11 @@
             }
             break;
     }
-        // Only building 6 uses the status line in child 2. For every other building it is hidden
-        // in the else branch, so a status shown for the fence does not carry over to the next
-        // selection.
+        // Here only building 6 shows the status line in child 2, with its power state. For every
+        // other building it is hidden in the else branch, so a status shown for the fence does
+        // not carry over to the next selection. The repair and construction branches further down
+        // may turn it on again for any building, and for the fence their text and colour replace
+        // the power state written here.
         if(buildingNumber == 6)
         {
             EncampmentBuildingsInformation.transform.GetChild(2).gameObject.SetActive(true);
@@ -514,6 +519,17 @@
                 // shows both the repair panel and the build panel.
                 EncampmentBuildingsBuildPanel.SetActive(true);
                 RefreshRepairCosts(currentEncampmentBuildingOpen);
+
+                // The status line reports the damage with the current and full condition, in the
+                // same dark red as the missing-power text. For the fence this replaces the power
+                // state while the repair view is open.
+                var currentCondition = auxCurrentLocation.GetComponent<Location>().GetCurrentBuildingCondition(currentEncampmentBuildingOpen);
+                var fullCondition = auxCurrentLocation.GetComponent<Location>().GetBuildingCondition(currentEncampmentBuildingOpen);
+                SetEncampmentBuildingStatusLine(
+                    "NEEDS REPAIR " + currentCondition + "/" + fullCondition,
+                    "necesita reparación " + currentCondition + "/" + fullCondition,
+                    "precisa de reparo " + currentCondition + "/" + fullCondition,
+                    new Color(0.6313726f, 0f, 0f));
                 
             }
             else
@@ -674,6 +690,15 @@
                 EncampmentWoodHousesRecoverPanel.SetActive(false);
                 EncampmentZombieKillsPanel.SetActive(false);
 
+                // The status line tells the player the building is still under construction, in the
+                // same yellow as the powered text. For the fence this replaces the power state until
+                // construction ends.
+                SetEncampmentBuildingStatusLine(
+                    "UNDER CONSTRUCTION",
+                    "en construcción",
+                    "em construção",
+                    new Color(255f / 255f, 216f / 255, 0f));
+
                 // The assignment panel is filled for currentEncampmentBuildingOpen, then
                 // RefreshEncampmentManager(true) runs as it does for the other interactive panels.
                 RefreshEncampmentAssignToBuildPanel();
@@ -704,4 +729,28 @@
         // starts with it hidden.
         EncampmentUpgradeBuildingPanel.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows the status line in child 2 of the information panel with the translation for the
+    /// current language and the given colour. As with the other texts of the building view, a
+    /// language other than 0, 1 or 2 writes no text and leaves the previous one in place.
+    /// </summary>
+    private void SetEncampmentBuildingStatusLine(string english, string spanish, string portuguese, Color color)
+    {
+        EncampmentBuildingsInformation.transform.GetChild(2).gameObject.SetActive(true);
+        Text statusLine = EncampmentBuildingsInformation.transform.GetChild(2).GetComponent<Text>();
+        if (language == 0)
+        {
+            statusLine.text = english;
+        }
+        if (language == 1)
+        {
+            statusLine.text = spanish;
+        }
+        if (language == 2)
+        {
+            statusLine.text = portuguese;
+        }
+        statusLine.color = color;
+    }
 }
